The socket velocity that drives gentle drops, and that the creature reads for fling aiming, depends on frame rate and can spike badly. Each new sample is blended in by a fixed fraction, so the same needle motion reads differently at 30 and 240 frames per second. When sampling resumes on the same needle after a pause, the stale position is divided by a single frame's time, which produces an enormous bogus velocity. The sampled velocity should reflect the socket's real motion over a short, fixed stretch of time, whatever the frame rate or pauses.

Today SampleSocketVelocity keeps one remembered position and one smoothed velocity. Each call divides the displacement since the previous call by the deltaTime it is given. It then moves the smoothed value 55% of the way toward that raw value with Vector3.Lerp and SocketVelocitySmoothing. The very first valid raw value is taken as is. The result is exposed through SocketVelocity and HasSocketVelocity, and ReleaseGentleDrop feeds it to HuntImpalePhysics.ComputeGentleDropVelocity.

The first weakness is that the smoothing factor applies per sample, not per unit of time. Take a needle that rests and then starts moving at 10 units per second, with a previous smoothed value of 0. After one sample at 60 fps the reading is 5.5, and after one sample at 240 fps it is also 5.5. The first covers about 0.017 s of motion and the second only about 0.004 s. After three 60 fps samples (0.05 s) the reading is about 9.09. After twelve 240 fps samples covering the same 0.05 s it is practically 10. The value that reaches a gentle drop therefore changes with the client's frame rate, even though the animation is the same.

The second weakness is the restart rule. SampleSocketVelocity records only a starting position when _sampledSocket differs or _hasSampledSocketPos is false. If the same needle is sampled again after sampling stopped for a while, for example for a later attack with the same needle, the remembered position is seconds old. Say the last sample was at the origin and sampling resumes three seconds later at (4,0,0) with a deltaTime of 0.02. The raw velocity is then 200 units per second, and with a previous smoothed value of 0 the Lerp gives 110. That number becomes HasSocketVelocity = true and is what a gentle drop would use.

I want a velocity that means one thing: how far the socket moved over roughly the last tenth of a second, divided by the time that took. The natural way to get that from the inputs I already have is a small ring of recent samples. Each sample stores the socket position and the deltaTime that ended at it. To read the velocity I walk back from the newest sample and add intervals until they cover SocketVelocityWindowSeconds (0.1 s) or the oldest stored sample is reached. Then I divide the displacement between newest and oldest-used by that span. In the example above, 0.05 s of motion at 10 units per second inside a 0.1 s window reads about 5 at 60 fps and about 5 at 240 fps. The span can overshoot the window by up to one frame, which explains the "about".

I considered keeping exponential smoothing and only making it time-correct, with an alpha of 1 − exp(−dt/τ). That fixes the frame-rate dependence, but it still gives each frame's noise an exponentially fading weight, and it is harder to reason about than a plain average over a known window. With the window, a reader can tell exactly which motion went into the number, and the history is bounded. The ring capacity is 32. At 240 fps the 0.1 s window needs about 25 samples, so 32 covers it. At higher frame rates the window simply shrinks to whatever 32 samples span, and that is still a true average over real time.

For the stale-position spike I need to know how long ago the previous sample was taken. deltaTime only says how long the current frame took. The class already works in Time.time seconds, since callers pass Time.time as now everywhere, and UnityEngine is already imported. So SampleSocketVelocity reads Time.time and stores it with each sample. If more than SocketSampleMaxGapSeconds (0.25 s) has passed since the previous sample, the history restarts exactly as it does for a socket switch: velocity cleared, one starting position recorded. In the three-second example the resumed sample now only records (4,0,0), HasSocketVelocity is false for that frame, and the next frame's real motion gives the first reading.

The invalid-deltaTime path needs care to keep its present meaning. Today a deltaTime of 0.0001 or less, NaN or infinity skips the velocity update but still records the position, so the previous velocity and flag survive. In the ring I cannot record an interval I cannot divide by. I also must not attach the displacement to the next sample's interval, because that would inflate the next reading. So I restart the history from this position but leave the current velocity and HasSocketVelocity untouched. The next valid interval then replaces the velocity with a one-interval reading, which matches the present "velocity kept, position recorded" behaviour as closely as the new model allows.

ResetSocketVelocitySample keeps its role. It nulls _sampledSocket, empties the ring, clears the last sample time and zeroes the velocity, so the next sample only records a start. The socket-switch branch of SampleSocketVelocity now calls it before recording, which keeps the two restart paths identical. Its comment still holds.

The private _smoothedSocketVelocity is no longer exponentially smoothed, so I rename it to _socketVelocity. That touches its declaration, the SocketVelocity property, the sampling and reset code, and the HuntVec3 construction in ReleaseGentleDrop. There the comment about "the smoothed socket velocity" also has to change, because it would be false after this work. SocketVelocity and HasSocketVelocity keep their names and types, so the creature AI still reads them as before. SampleSocketVelocity keeps its signature, so the existing call with Time.deltaTime still compiles. DropAll and OnRoundReset go through ResetSocketVelocitySample and keep working.

The old SocketVelocitySmoothing constant and its worked example go away, since nothing uses a Lerp factor any more. In their place come the window length, the ring capacity and the gap limit, each with a short explanation. The field comment about restarts now also mentions the pause rule and describes how the ring is laid out, so the head index and per-sample deltaTime are not a puzzle.

One edge case is very low frame rates. Below 4 fps every frame is farther apart than the 0.25 s gap limit, so every sample restarts and no velocity is ever produced. The present code would at least produce something there. I accept this: a gentle drop without a sampled velocity is already a handled case, because ComputeGentleDropVelocity receives the flag. A reading built from quarter-second-old positions is closer to noise than to needle motion anyway.

Another edge case is the ring wrapping. Once the count reaches capacity, the oldest stored sample still has a nonzero deltaTime, but its predecessor has been overwritten. The walk stops at the oldest sample without adding that sample's own interval, so the span always matches the positions it spans. A sum of intervals of 0.0001 or less, or a non-finite result, leaves the previous velocity in place rather than dividing by almost nothing.

A test should pin down that the same straight motion sampled at 30, 60 and 240 fps gives the same velocity within a few percent once the window is full. It should show that a resume after a pause longer than 0.25 s on the same socket reports no velocity on its first sample rather than a spike. An invalid deltaTime should keep the previous velocity and flag. A socket switch should still clear the velocity and require two samples. And after more than 32 samples the reading should still be the displacement over the covered span, not something drifting from the wrap.

@@ -44,10 +44,18 @@
     private const float FlungRagdollMaxDepenetrationVelocity = 5f;
     private const float FlungRagdollTumbleSpinSpeed = 4.5f;
     /// <summary>
-    /// This is the Lerp factor for each new raw sample: smoothed = old + 0.55 × (raw − old). For
-    /// example, old 0 and raw 10 gives 5.5.
-    /// </summary>
-    private const float SocketVelocitySmoothing = 0.55f;
+    /// Socket velocity is the displacement across the newest samples that cover at least this many
+    /// seconds (or all stored samples, if fewer), divided by the time they span. For example, a
+    /// socket that rests and then moves 0.5 units in the last 0.05 s reads about 5 at any frame rate.
+    /// </summary>
+    private const float SocketVelocityWindowSeconds = 0.1f;
+    /// <summary>Ring capacity; 32 samples still cover the window at 240 frames per second.</summary>
+    private const int SocketVelocityMaxSamples = 32;
+    /// <summary>
+    /// A sample arriving more than this many seconds after the previous one restarts the history,
+    /// because the old position no longer belongs to the current frame's deltaTime.
+    /// </summary>
+    private const float SocketSampleMaxGapSeconds = 0.25f;
     /// <summary>Server waits this long for AnimationEvent to confirm a fling before gently dropping.</summary>
     private const float FlingRpcGraceSeconds = 0.35f;
 
@@ -70,12 +78,17 @@
     private Transform? _socketL;
     /// <summary>
     /// Velocity sampling restarts whenever the socket being sampled changes, for example when
-    /// switching between the left and right needle.
+    /// switching between the left and right needle, and whenever sampling pauses for longer than
+    /// SocketSampleMaxGapSeconds. Samples are kept in a ring; each one stores the deltaTime that
+    /// ended at it, and _socketSampleHead indexes the newest.
     /// </summary>
     private Transform? _sampledSocket;
-    private Vector3 _lastSocketPos;
-    private Vector3 _smoothedSocketVelocity;
-    private bool _hasSampledSocketPos;
+    private readonly Vector3[] _socketSamplePos = new Vector3[SocketVelocityMaxSamples];
+    private readonly float[] _socketSampleDt = new float[SocketVelocityMaxSamples];
+    private int _socketSampleHead;
+    private int _socketSampleCount;
+    private float _lastSocketSampleTime;
+    private Vector3 _socketVelocity;
     private bool _hasSocketVelocity;
 
     /// <summary>
@@ -143,7 +156,7 @@
     internal byte PinAttackSeq => _pinAttackSeq;
     internal byte PinImpaleSeq => _pinImpaleSeq;
     internal bool HasSocketVelocity => _hasSocketVelocity;
-    internal Vector3 SocketVelocity => _smoothedSocketVelocity;
+    internal Vector3 SocketVelocity => _socketVelocity;
 
     internal bool TryGetBladeSegment(in HuntAttackSpec spec, out Vector3 bladeBase, out Vector3 bladeTip)
     {
@@ -174,12 +187,17 @@
         // Clearing the sampled socket forces the next SampleSocketVelocity call to record only a
         // starting position.
         _sampledSocket = null;
-        _hasSampledSocketPos = false;
+        _socketSampleCount = 0;
+        _lastSocketSampleTime = 0f;
         _hasSocketVelocity = false;
-        _smoothedSocketVelocity = Vector3.zero;
-    }
-
-    /// <summary>Sample socket world velocity while animating toward fling release.</summary>
+        _socketVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sample socket world velocity while animating toward fling release. The velocity is the
+    /// socket's displacement over about SocketVelocityWindowSeconds of recent samples, so it does
+    /// not depend on how many frames fall inside that time.
+    /// </summary>
     internal void SampleSocketVelocity(in HuntAttackSpec spec, float deltaTime)
     {
         Transform? socket = GetSocket(in spec);
@@ -189,36 +207,34 @@
         }
 
         Vector3 pos = socket.position;
-        // A first sample, or a sample from a different socket, can only record a position. At
-        // least two samples are needed to produce any velocity.
-        if (_sampledSocket != socket || !_hasSampledSocketPos)
-        {
+        float time = Time.time;
+        // A first sample, a sample from a different socket, or a sample after a pause longer than
+        // SocketSampleMaxGapSeconds can only record a position. Otherwise the stale position would
+        // be divided by a single frame's deltaTime and produce a huge spike.
+        if (_sampledSocket != socket || _socketSampleCount == 0 ||
+            time - _lastSocketSampleTime > SocketSampleMaxGapSeconds)
+        {
+            ResetSocketVelocitySample();
             _sampledSocket = socket;
-            _lastSocketPos = pos;
-            _hasSampledSocketPos = true;
-            _hasSocketVelocity = false;
-            _smoothedSocketVelocity = Vector3.zero;
-            return;
-        }
-
-        // A tiny, NaN or infinite deltaTime skips the velocity update, but the position is still
-        // recorded below.
-        if (deltaTime > 0.0001f && !float.IsNaN(deltaTime) && !float.IsInfinity(deltaTime))
-        {
-            Vector3 delta = pos - _lastSocketPos;
-            Vector3 raw = delta / deltaTime;
-            if (IsFinite(raw))
-            {
-                // The first valid velocity is taken as is; later ones are smoothed toward each new
-                // raw value.
-                _smoothedSocketVelocity = _hasSocketVelocity
-                    ? Vector3.Lerp(_smoothedSocketVelocity, raw, SocketVelocitySmoothing)
-                    : raw;
-                _hasSocketVelocity = true;
-            }
-        }
-
-        _lastSocketPos = pos;
+            PushSocketSample(pos, 0f, time);
+            return;
+        }
+
+        // A tiny, NaN or infinite deltaTime cannot be divided by, so the history restarts from this
+        // position. The last computed velocity is kept until a valid interval replaces it.
+        if (deltaTime <= 0.0001f || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+        {
+            _socketSampleCount = 0;
+            PushSocketSample(pos, 0f, time);
+            return;
+        }
+
+        PushSocketSample(pos, deltaTime, time);
+        if (TryComputeWindowVelocity(out Vector3 windowVelocity))
+        {
+            _socketVelocity = windowVelocity;
+            _hasSocketVelocity = true;
+        }
     }
 
     /// <summary>Pin armed at release — body snaps to socket + pin state syncs.</summary>
@@ -398,8 +414,8 @@
 
         DetachBodyFromSocket(body, socket, restoreGrab: true);
 
-        HuntVec3 raw = new(_smoothedSocketVelocity.x, _smoothedSocketVelocity.y, _smoothedSocketVelocity.z);
-        // The drop velocity is derived from the smoothed socket velocity. The flag tells the
+        HuntVec3 raw = new(_socketVelocity.x, _socketVelocity.y, _socketVelocity.z);
+        // The drop velocity is derived from the windowed socket velocity. The flag tells the
         // helper whether any velocity was sampled at all.
         HuntVec3 gentle = HuntImpalePhysics.ComputeGentleDropVelocity(raw, _hasSocketVelocity);
         Vector3 dropVelocity = new Vector3(gentle.X, gentle.Y, gentle.Z);
@@ -1061,6 +1077,54 @@
         _appliedFlingImpaleSeq = impaleSeq;
     }
 
+    private void PushSocketSample(Vector3 pos, float deltaTime, float time)
+    {
+        _socketSampleHead = (_socketSampleHead + 1) % SocketVelocityMaxSamples;
+        _socketSamplePos[_socketSampleHead] = pos;
+        _socketSampleDt[_socketSampleHead] = deltaTime;
+        if (_socketSampleCount < SocketVelocityMaxSamples)
+        {
+            _socketSampleCount++;
+        }
+
+        _lastSocketSampleTime = time;
+    }
+
+    private bool TryComputeWindowVelocity(out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+        if (_socketSampleCount < 2)
+        {
+            return false;
+        }
+
+        // Walk back from the newest sample, adding each sample's interval until the window is
+        // covered or the oldest stored sample is reached. An interval belongs to the sample that
+        // ends it, so the oldest sample used contributes only its position.
+        int newest = _socketSampleHead;
+        int index = newest;
+        float span = 0f;
+        for (int used = 1; used < _socketSampleCount && span < SocketVelocityWindowSeconds; used++)
+        {
+            span += _socketSampleDt[index];
+            index = (index - 1 + SocketVelocityMaxSamples) % SocketVelocityMaxSamples;
+        }
+
+        if (span <= 0.0001f)
+        {
+            return false;
+        }
+
+        Vector3 raw = (_socketSamplePos[newest] - _socketSamplePos[index]) / span;
+        if (!IsFinite(raw))
+        {
+            return false;
+        }
+
+        velocity = raw;
+        return true;
+    }
+
     private static bool IsFinite(Vector3 value)
     {
         // Used to reject NaN or infinite vectors from network input and from velocity sampling.
